The battle intro screen picks its canvas scaling from the window's aspect ratio once, while it initializes. If a player resizes the window or switches to an ultrawide resolution while the screen is open, the layout keeps the scaling chosen for the old shape. The scaling should follow the window size for as long as the screen is open, with the same aspect rule as today.

At the end of its setup the screen looks up the CanvasScaler on its parent, divides Screen.width by Screen.height and sets matchWidthOrHeight to 0.5 when the result is above 2.34, otherwise to 0. That happens only when this setup code runs. Nothing in that block reacts to a later change of window size, so the value reflects the shape the window had at that moment and not the shape it has now.

A concrete case: the screen opens at 1920x1080, which is about 1.78, so the scaler matches width only with 0. The player then drags the window to 2400x1000, which is 2.4. Today the scaler stays at 0, although opening the screen at that size gives 0.5. With the new behaviour the size change is noticed on a following frame and the value becomes 0.5. Going back to 1920x1080 returns it to 0. A resize from 1920x1080 to 2300x1000 gives 2.3, still under the threshold, so the rule runs again and the value remains 0.

I move the aspect rule into one small method, so the opening value and every later value come from the same comparison, and let a coroutine watch the window size. An Update method or a Unity layout callback on this class would also work, but the base screen class may already declare one of those, and hiding it would be a nasty side effect; that would have to be checked first. A coroutine avoids the question. I still apply the rule directly during setup and do not leave it to the coroutine, so the opening value is set exactly when it is set now. The watcher writes only when width or height differs from the last size it saw, so an open screen whose window never changes gets a single write, as before.

The watcher needs a clear lifetime. It starts during setup only if none is held already, so running setup twice without a close does not stack two of them. Close stops it and clears the handle, which lets a later opening start a fresh one and keeps a closed screen from touching the scaler. Close can also run when no watcher was ever started, for example because the parent has no CanvasScaler, hence the check before stopping. The loop also ends by itself if the scaler is destroyed.

The comparison stays strictly greater than 2.34, and the public members keep their signatures, so MainScene, which only refers to the screen by its type, is unaffected. A play mode test should open the screen at 1920x1080 and expect 0, change to 2400x1000, wait a couple of frames and expect 0.5, then change back and expect 0. A second check should close the screen, resize, and confirm that the scaler value no longer moves.

@@ -88,6 +88,10 @@
 
 
 	private Animator animator;
+	/// <summary>
+	/// Keeps the canvas scaling in step with the window size; held from Initialize until Close.
+	/// </summary>
+	private Coroutine canvasScalingCoroutine;
 
 	// Data
 	private SaveManager saveManager;
@@ -245,22 +249,45 @@
 		CanvasScaler scaler = transform.parent.GetComponent<CanvasScaler>();
 		if (scaler != null)
 		{
-			// Aspect above 2.34 (e.g. 2400x1000 = 2.4) blends width and height at 0.5; 1920x1080 =
-			// 1.78 matches width only (0).
-			if ((float)Screen.width/(float)Screen.height > 2.34f)
-			{
-				scaler.matchWidthOrHeight = 0.5f;
-			}
-			else
-			{
-				scaler.matchWidthOrHeight = 0f;
-			}
+			ApplyCanvasScaling(scaler);
+			canvasScalingCoroutine ??= StartCoroutine(TrackWindowSizeCoroutine(scaler));
+		}
+	}
+
+	private void ApplyCanvasScaling(CanvasScaler scaler)
+	{
+		// Aspect above 2.34 (e.g. 2400x1000 = 2.4) blends width and height at 0.5; 1920x1080 =
+		// 1.78 matches width only (0).
+		scaler.matchWidthOrHeight = (float)Screen.width/(float)Screen.height > 2.34f ? 0.5f : 0f;
+	}
+
+	private IEnumerator TrackWindowSizeCoroutine(CanvasScaler scaler)
+	{
+		int lastWidth = Screen.width;
+		int lastHeight = Screen.height;
+
+		while (scaler != null)
+		{
+			if (Screen.width != lastWidth || Screen.height != lastHeight)
+			{
+				lastWidth = Screen.width;
+				lastHeight = Screen.height;
+				ApplyCanvasScaling(scaler);
+			}
+
+			yield return null;
 		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
+
+		if (canvasScalingCoroutine != null)
+		{
+			StopCoroutine(canvasScalingCoroutine);
+			canvasScalingCoroutine = null;
+		}
 
 		soundManager.StopAllSfxByTag("BattleIntroLoop");
 	}
